GetItems and MoveWindow should hand out filled pages, but a page that was only probed earlier, for instance by MoveWindowSynchronized, still has no items when they use it. GetItems then silently leaves those records out of its array, and the window shows empty pages. Both should return complete pages whichever call appended them, without reading pages that drop out of the window. Pages built by LoadForward should also follow the same filling rules as LoadItems, so that ParentItem and RootItem are the first and last record items actually on the page, not separate copies.

The view appends pages in two ways. LoadForward builds the items straight away, while the probing route leaves Items empty until LoadItems is asked to fill the page. Both kinds of page end up in loadedPages, and nothing in the way GetItems or MoveWindow reads that list tells them apart. That is the root of the problem: these two methods take it for granted that every page they meet came from LoadForward, and that only holds if nobody probed first.

In GetItems, once loading reports success, the loop simply appends page.Items for each entry in loadedPages. For a probed page that collection is empty, so it contributes nothing, and there is no sign of the gap because the method still returns an ordinary array. Null is its failure signal, so a short array reads as a complete answer. That makes this worse than an exception, since a consumer has no reason to doubt the result.

The mix is realistic. FileChangeWrapper calls GetItems, GetPages, GetCurrentPages and MoveWindowSynchronized on the same FileExecutableHandlers view. I don't know in which order those calls usually run, and that still has to be checked, but nothing in the view itself should make the answer depend on it.

Take three pages of 20, 20 and 5 records, all appended by probing and none filled yet. Under the present lines GetItems adds three empty collections and returns an array of length 0. With LoadItems called on each page before its Items are appended, the same state gives 45 items, in page order. If the first page had already been filled, today's result would be 20 items, and the new result is again 45.

MoveWindow has the same gap in both directions. Going forward it trims the window from the front and returns; going back it cuts the window to pageWindow pages and returns. Neither step looks at whether a page has its items. The natural cure is one small private method that runs LoadItems over the window, called from both branches, so the two directions cannot drift apart.

Where that call sits matters. I want it after the trimming, not inside the loops that add pages. In the example already written beside the forward trim, [0,1,2,3] becomes [2,3], so only pages 2 and 3 need their records read. Going back, if the window briefly holds pages 1 to 5 and pageWindow is 2, the cut leaves 1 and 2, and filling earlier would read three pages for nothing. It also means pages that were already in the window unfilled get their items.

MoveWindowSynchronized should stay as it is. Its forward loading uses ProbeForward on purpose, so that pages arrive cheaply and their items come later. Filling there would remove the benefit of deferring. Its comment currently claims the same contract as MoveWindow, though, which stops being accurate once MoveWindow guarantees filled pages, so the comment has to state that difference.

An alternative would be to have GetItems throw away probed pages and load again through LoadForward. That would replace page objects that other code may already hold, and it would disturb the window, which shares those objects. Filling the existing pages in place keeps their identity. LoadItems is the method meant for exactly this, and it does nothing for a page that is already loaded, so calling it on every page is safe for a mixed list.

Once both routes meet in the same results, the filling rules have to agree, and today they are written out twice. LoadForward carries its own copy of the wrapper lookup for pinned records, the provider assignment, the deleted check and the merge of pendingRemovals into page 0. I would rather have LoadForward and LoadItems both hand their records to one private method than keep the two copies in step by hand. The tail of LoadItems already has the right shape, so it can become that method with its body almost untouched.

The copies do differ in one respect. LoadForward sets RootItem and ParentItem to fresh FileItem17 objects made from the last and first records, while LoadItems uses the wrappers that are in Items. With records A, B and C, RootItem from LoadForward wraps C but is a different object from Items[2], and those lines never give it a page or a Provider. Through the shared method it is Items[2] itself, with both set.

That is a change a caller can notice, so it belongs in the request. If the wrapper for A reports itself deleted, ParentItem today still wraps A even though A is not on the page; afterwards it is B. If every wrapper is deleted, neither end is set at all, which is what LoadItems already does. Code that compares these ends with items on the page should benefit, but any reader that assumes they are never null probably deserves a look.

The order inside the shared method has to stay as LoadItems has it: wrappers first, then the two ends, then the carried-over items. If the merge came before the ends, RootItem on page 0 could become an item kept from before a reset and not the last record. LoadForward sets PageCount before it fills, so the test for page 0 still works when the work moves out, and the cursor in Selection is still taken from lastRecord, not from RootItem.

Filling can also show a warning box when reading archived records fails, and a message box lets other UI work run while it is open. Such work could change loadedPages or windowPages in the middle of a loop and break the enumeration, so both loops should run over a snapshot. Two assumptions remain to be checked: that a stored query read late still yields the records it was probed with, and that filling a page away from the dispatcher thread is acceptable. LoadItems probably rests on the first already.

Tests should pin the order independence: probe everything, call GetItems, and compare the records with those from a fresh view that never probed. Another should probe, call MoveWindow in each direction, and check that every page in the window has its items while a page trimmed away stays unfilled. A third should load through LoadForward and assert that ParentItem and RootItem are the same objects as the first and last record items, on a page 0 with carried-over items as well. Last, calling GetItems twice must not duplicate anything.

@@ -253,8 +253,14 @@
                 exhausted = !LoadForward(out success);
             if (success)
             {
-                foreach(FileListViewModel2 page in loadedPages)
+                // Pages that ProbeForward appended have empty Items until LoadItems runs, and
+                // LoadItems returns at once for a page that is already filled. The snapshot keeps
+                // the loop valid while LoadItems shows its warning box.
+                foreach(FileListViewModel2 page in loadedPages.ToArray())
+                {
+                    LoadItems(page);
                     items.AddRange(page.Items);
+                }
                 return items.ToArray();
             }
             else
@@ -357,6 +363,9 @@
                 // [0,1,2,3] becomes [2,3].
                 while (offset > 0 && windowPages.Count > offset)
                     windowPages.RemoveAt(0);
+                // Runs after the trim, so pages that have just left the window are not read for
+                // nothing.
+                LoadWindowItems();
                 // With nothing loaded at all, a placeholder page 0 goes into both lists, so the
                 // window is never empty.
                 if (loadedPages.Count == 0)
@@ -386,12 +395,24 @@
                 // Cuts from the end so the window holds at most pageWindow pages.
                 while (windowPages.Count > pageWindow)
                     windowPages.RemoveAt(pageWindow);
+                LoadWindowItems();
                 return -steps;
             }
         }
         /// <summary>
-        /// Same contract as MoveWindow, but forward loading uses ProbeForward, the window is filled
-        /// through FillWindow, and the whole call runs on the dispatcher thread.
+        /// Fills every page now in the window that has only been probed so far, so MoveWindow gives
+        /// complete pages whichever call appended them. Filled pages are left as they are.
+        /// </summary>
+        private void LoadWindowItems()
+        {
+            // LoadItems can show a warning box, so the loop runs over a snapshot of the window.
+            foreach (FileListViewModel2 page in windowPages.ToArray())
+                LoadItems(page);
+        }
+        /// <summary>
+        /// Moves and returns like MoveWindow, but forward loading uses ProbeForward, the window is
+        /// filled through FillWindow, and the whole call runs on the dispatcher thread. Unlike
+        /// MoveWindow, it leaves the items of probed pages deferred until LoadItems runs.
         /// </summary>
         public int MoveWindowSynchronized(int offset, out bool success)
         {
@@ -504,7 +525,6 @@
             if (loadedPages != null && loadedPages.Count > 0)
                 lastRecord = loadedPages[loadedPages.Count - 1].Selection;
             List<DataRecord2> records;
-            FileItem17 entry;
             int realPageCount;
             for (realPageCount = 0; realPageCount < pageStep; realPageCount++)
             {
@@ -550,50 +570,9 @@
                 page.DefaultSortDirections[SelectedIndex] = (FileListViewModel2.SortDirection)((IsBusy) ? 0 : 1);
                 page.ItemAdded = Sorting;
                 page.Settings = this;
-                // RootItem and ParentItem are new wrappers for the last and first records,
-                // separate from the wrappers added to Items.
-                page.RootItem = new FileItem17(lastRecord);
-                page.ParentItem = new FileItem17(records[0]);
                 page.Items = new ObservableCollection<FileItem17>();
-                foreach (DataRecord2 listItem in records)
-                {
-                    // Pinned records reuse or register their itemLookup wrapper and refresh its
-                    // Record. Unpinned records always get a new wrapper.
-                    if (listItem.IsPinned)
-                    {
-                        itemLookup.TryGetValue(listItem.Name2 + ":" + listItem.Label, out entry);
-                        if (entry != null)
-                            entry.Record = listItem;
-                        else
-                        {
-                            entry = new FileItem17(listItem);
-                            itemLookup.Add(listItem.Name2 + ":" + listItem.Label, entry);
-                        }
-                    }
-                    else
-                        entry = new FileItem17(listItem);
-                    entry.page = page;
-                    if (!FileSystemSyncView.IsInitialized)
-                        entry.Provider = ActiveProvider;
-                    else
-                        entry.Provider = ArchivedProvider;
-                    // The deleted flag is checked again on the wrapper, after the query already
-                    // filtered deleted records.
-                    if (!entry.IsDeleted)
-                        page.Items.Add(entry);
-                }
-                // Only page 0 takes the items carried over by ResetPages. SecondaryItems refers to
-                // the same collection, and items already present or deleted are skipped.
-                if (page.PageCount == 0 && pendingRemovals != null)
-                {
-                    page.SecondaryItems = pendingRemovals;
-                    foreach (FileItem17 pending in pendingRemovals)
-                    {
-                        entry = pending;
-                        if ((!entry.IsDeleted) && (!page.Items.Contains(entry)))
-                            page.Items.Add(entry);
-                    }
-                }
+                // Same fill as LoadItems. PageCount is already set, so page 0 is recognised there.
+                FillPageItems(page, records);
                 loadedPages.Add(page);
                 // Stored so the next LoadForward or ProbeForward call continues after this record.
                 page.Selection = lastRecord;
@@ -736,9 +715,20 @@
                     MessageBox.Show(StringResources.ForeignObjNullWarning);
                 }
             }
+            FillPageItems(p, records);
+        }
+        /// <summary>
+        /// Shared by LoadForward and LoadItems. It wraps the records into the page's Items, sets
+        /// ParentItem and RootItem, and merges the carried-over items into page 0. The deleted flag
+        /// is checked again on each wrapper, after the query already filtered deleted records.
+        /// </summary>
+        private void FillPageItems(FileListViewModel2 p, List<DataRecord2> records)
+        {
             FileItem17 entry;
             foreach (DataRecord2 listItem in records)
             {
+                // Pinned records reuse or register their itemLookup wrapper and refresh its
+                // Record. Unpinned records always get a new wrapper.
                 if (listItem.IsPinned)
                 {
                     itemLookup.TryGetValue(listItem.Name2 + ":" + listItem.Label, out entry);
@@ -764,11 +754,14 @@
             }
             if (p.Items.Count > 0)
             {
-                // Unlike LoadForward, ParentItem and RootItem here are the first and last wrappers
-                // actually in Items. They are set before the carried-over items are merged.
+                // ParentItem and RootItem are the first and last wrappers actually in Items. They
+                // are set before the carried-over items are merged, so RootItem stays a record of
+                // this page.
                 p.ParentItem = p.Items[0];
                 p.RootItem = p.Items[p.Items.Count - 1];
             }
+            // Only page 0 takes the items carried over by ResetPages. SecondaryItems refers to the
+            // same collection, and items already present or deleted are skipped.
             if (p.PageCount == 0 && pendingRemovals != null)
             {
                 p.SecondaryItems = pendingRemovals;
